The target pop-up picks its slot layout through a long chain of hand-written branches, one per combination of shark colours. Each branch repeats the same activation and GameUI wiring, so it is easy to get a branch wrong: the white-only branch already passes the white sprite twice, and the leftover texts go to the colours in a different order from branch to branch. Slots that no colour uses are never hidden. The layout should follow one rule for every combination. Colours with a target fill the slots in blue, black, white order, and unused slots are hidden.

Today `setTargetDisplayImagesAndText` is a cascade of seven `if`/`else if` branches. The first covers all three colours. Then come blue+white, blue+black and black+white, then blue, black and white on their own. Each branch does three things by hand. It activates the first one, two or three `tp` and `td` objects. It calls `setImagesAndText` with the slot count, three sprites and three counts in slot order. It assigns `GameUI.instance.blueShrakText`, `blackSharkText` and `whiteSharkText` to `tdTxt1` through `tdTxt3`. The same information is spelled out seven times, and the copies have already drifted.

The clearest slip is the white-only branch. It calls `setImagesAndText (1, whiteSharkImage, blueSharkImage, whiteSharkImage, targetWhiteShark, 0, 0)`, so the white sprite is also passed as the third sprite. `setImagesAndText` ignores everything past `op`, so nothing shows on screen today. It is still a bug waiting to surface if the third argument ever matters. The leftover texts also vary in order between branches. Blue-only gives black `tdTxt2` and white `tdTxt3`. Black-only gives blue `tdTxt2` and white `tdTxt3`. White-only gives black `tdTxt2` and blue `tdTxt3`. No single rule explains all three. Each reflects how that particular branch happened to be written.

The comment on the method already states the rule the branches are meant to follow. Colours with a target take the slots in a fixed order, and every colour ends up on a different display text. I want the code to compute that rule once. The alternative is to keep the cascade and patch the white-only line. That fixes the one slip but leaves seven copies to keep in sync, and any fourth colour would add another layer of combinations. A single ordering computation scales and cannot be inconsistent with itself.

The approach is to give each colour an index: blue 0, black 1, white 2, with a count of 3. I hold the sprites and targets in arrays in that same order. I build a `slotColours` array in two passes. The first pass appends every colour whose target is not zero. The second pass appends every colour whose target is zero. Both passes run in index order. The number found in the first pass is the number of slots to show.

Every slot below that number is set active and every slot from it upward is set inactive. That means passing `slot < usedSlots` to `SetActive` for both the pop-up and the display objects. Then `setImagesAndText` receives the slot count plus the sprites and targets read through `slotColours`. Finally, a per-colour array of `Text` is filled by walking the slots. Each colour gets the display text of the slot it sits in, and `GameUI` is assigned from that array.

I keep `setImagesAndText` exactly as it is. It is public, it already takes its arguments in slot order, and it ignores values past `op`. The new code only has to supply them correctly. The colour indexes are private constants, so nothing outside this class sees them. The public fields, `gameStart`, `setTargetPopUpDispay` and `setSharksCount` are untouched. The level tests that read `Target.targetPopUpLevelText.text` and run `Target.gameStart` keep working. The GameUI field names also stay as they are, including the `blueShrakText` spelling, since GameUI owns those.

For the example already in the comment, take blue 5, black 0, white 3. Today the blue+white branch runs. It activates `tp1`, `tp2`, `td1` and `td2` and calls `setImagesAndText (2, blueSharkImage, whiteSharkImage, blackSharkImage, 5, 3, 0)`. It then sets blue to `tdTxt1`, white to `tdTxt2` and black to `tdTxt3`. Under the new rule, `slotColours` becomes blue, white, black with two slots used. The call becomes `setImagesAndText (2, blueSharkImage, whiteSharkImage, blackSharkImage, 5, 3, 0)`, identical because black's target is that 0. The text mapping is identical too. The only addition is that `tp3` and `td3` are explicitly set inactive.

I checked the other multi-colour cases against the rule. All three present gives blue, black, white, matching the first branch. Blue+black gives blue, black, then white on `tdTxt3`, which matches. Black+white gives black, white, then blue on `tdTxt3`, which matches. Blue-only gives blue, black, white, and black-only gives black, blue, white. Both match today's assignments. In every one of these cases the counts passed past `op` are targets that are zero or ignored, exactly as before.

White-only is where the result visibly differs. With white 4, today's code shows one slot with the white sprite and 4. It points white at `tdTxt1`, black at `tdTxt2` and blue at `tdTxt3`. The new rule gives `slotColours` white, blue, black. The visible slot is the same, with the white sprite and 4 on `tdTxt1`. The third sprite argument becomes `blackSharkImage` instead of the duplicate white one. Blue now lands on `tdTxt2` and black on `tdTxt3`. Those two texts sit on `td2` and `td3`, which are hidden in this case. GameUI probably writes the black and blue counters into them without the player ever seeing them. I accept the swap because it is exactly the inconsistency being removed, and the task names it.

The second visible difference is hiding unused slots. The old code only ever called `SetActive (true)` on the slots, so it relied on the unused `tp` and `td` objects already being inactive. Those objects are probably inactive in the scene by default, since every branch activates what it needs. In that case, calling `SetActive (false)` on them is a no-op. If a slot ever starts out active, or the method runs a second time with fewer colours, the stale slot is now hidden instead of lingering with old content.

When all three targets are zero, `usedSlots` is 0. All six slot objects are set inactive, and the method returns before touching `setImagesAndText` or GameUI. This keeps the documented promise that GameUI's references stay unchanged in that case. The only new effect is that the slots are explicitly hidden rather than merely not activated. Negative targets count as a target, because the test stays `!= 0` as before, so behaviour for them does not shift.

The arrays must be declared in the same order as the constants, or the indexes would pick the wrong colour. I put a comment on the constants saying they also define slot order. The sprite and target arrays are written blue, black, white right next to their use. `slotColours` always holds each index exactly once, since every colour is either zero or not. So `colourTexts` ends up with all three entries filled, and no GameUI reference is ever set to null.

Two comments have to be mended. The summary on `setTargetDisplayImagesAndText` describes branch order and the example. It needs to describe the ordering rule, the hidden slots and the all-zero case instead. The file header says colours "fill the slots in a fixed order" and texts go to "the matching display texts". I make it name the order and say that colours without a target take the leftover texts.

A test should pin down the mapping for each of the seven non-empty combinations: which colour lands on which `tdTxt`, and how many of `tp1` through `tp3` and `td1` through `td3` are active. White-only should show white, blue, black. The all-zero case should leave the GameUI references at their previous values with every slot inactive.

@@ -2,8 +2,9 @@
  * Builds a level's target pop-up and its in-game target counters. Start first copies the blue,
  * black and white shark targets from DataBaseManagement into this object and into GameUI. It then
  * reads the level number, level time and total target, and lays out one to three icon slots. Shark
- * colours with a nonzero target fill the slots in a fixed order. GameUI's per-colour Text
- * references are pointed at the matching display texts. gameStart hides the pop-up, starts the
+ * colours with a nonzero target fill the slots in blue, black, white order, and slots left over
+ * are hidden. GameUI's per-colour Text references are pointed at the display text of each colour's
+ * slot, colours without a target taking the leftover texts. gameStart hides the pop-up, starts the
  * game through GameManager and unpauses GameUI.
  */
 using UnityEngine;
@@ -36,6 +37,11 @@
 	public Text tdTxt1;
 	public Text tdTxt2;
 	public Text tdTxt3;
+	//Shark colour indexes; also the order in which colours take the slots
+	private const int blueColour = 0;
+	private const int blackColour = 1;
+	private const int whiteColour = 2;
+	private const int colourCount = 3;
 	// Use this for initialization
 	void Start () {
 		setSharksCount ();
@@ -74,87 +80,56 @@
 
 	}
 	/// <summary>
-	/// Branches are tried in order: all three colours, blue+white, blue+black, black+white, then
-	/// single colours; the first match wins. For example, blue 5, black 0, white 3 picks
-	/// blue+white. Slot 1 shows 5, slot 2 shows 3, and black points at the unused third text. The
-	/// three colours always get three different texts. When all counts are 0, nothing is activated
-	/// and GameUI's references stay unchanged.
+	/// Colours with a nonzero target take the slots in blue, black, white order; colours without a
+	/// target then take the remaining display texts in the same order. For example, blue 5, black
+	/// 0, white 3 shows two slots: slot 1 shows 5, slot 2 shows 3, and black points at the unused
+	/// third text. The three colours always get three different texts. Slots past the number of
+	/// colours with a target are hidden. When all counts are 0, every slot is hidden and GameUI's
+	/// references stay unchanged.
 	/// </summary>
 	public void setTargetDisplayImagesAndText(){
-		if (targetBlueShark != 0 && targetBlackShark != 0 && targetWhiteShark != 0) {
-			//Show Three Images
-			//For Target
-			tp1.SetActive (true);
-			tp2.SetActive (true);
-			tp3.SetActive (true);
-			//For Display
-			td1.SetActive (true);
-			td2.SetActive (true);
-			td3.SetActive (true);
-			//SharkCounts
-			setImagesAndText (3, blueSharkImage, blackSharkImage, whiteSharkImage, targetBlueShark, targetBlackShark, targetWhiteShark);
-			//Set GameDisplay Objects
-			GameUI.instance.blueShrakText = tdTxt1;
-			GameUI.instance.blackSharkText = tdTxt2;
-			GameUI.instance.whiteSharkText = tdTxt3;
-		} else if (targetBlueShark != 0 && targetWhiteShark != 0) {
-			//Show Two Images
-			tp1.SetActive (true);
-			tp2.SetActive (true);
-			//For Display
-			td1.SetActive (true);
-			td2.SetActive (true);
-			setImagesAndText (2, blueSharkImage, whiteSharkImage, blackSharkImage, targetBlueShark, targetWhiteShark, targetBlackShark);
-			GameUI.instance.blueShrakText = tdTxt1;
-			GameUI.instance.whiteSharkText = tdTxt2;
-			GameUI.instance.blackSharkText = tdTxt3;
-		} else if (targetBlueShark != 0 && targetBlackShark != 0) {
-			//Show Two Images
-			tp1.SetActive (true);
-			tp2.SetActive (true);
-			//For Display
-			td1.SetActive (true);
-			td2.SetActive (true);
-			setImagesAndText (2, blueSharkImage, blackSharkImage, whiteSharkImage, targetBlueShark, targetBlackShark, 0);
-			GameUI.instance.blueShrakText = tdTxt1;
-			GameUI.instance.blackSharkText = tdTxt2;
-			GameUI.instance.whiteSharkText = tdTxt3;
-		} else if (targetBlackShark != 0 && targetWhiteShark != 0) {
-			//Show Two Images
-			tp1.SetActive (true);
-			tp2.SetActive (true);
-			//For Display
-			td1.SetActive (true);
-			td2.SetActive (true);
-			setImagesAndText (2, blackSharkImage, whiteSharkImage, blueSharkImage, targetBlackShark, targetWhiteShark, 0);
-			GameUI.instance.blackSharkText = tdTxt1;
-			GameUI.instance.whiteSharkText = tdTxt2;
-			GameUI.instance.blueShrakText = tdTxt3;
-		} else if (targetBlueShark != 0) {
-			//Show One Images
-			tp1.SetActive (true);
-			td1.SetActive (true);
-			setImagesAndText (1, blueSharkImage, blackSharkImage, whiteSharkImage, targetBlueShark, 0, 0);
-			GameUI.instance.blueShrakText = tdTxt1;
-			GameUI.instance.blackSharkText = tdTxt2;
-			GameUI.instance.whiteSharkText = tdTxt3;
-		} else if (targetBlackShark != 0) {
-			//Show One Images
-			tp1.SetActive (true);
-			td1.SetActive (true);
-			setImagesAndText (1, blackSharkImage, blueSharkImage, whiteSharkImage, targetBlackShark, 0, 0);
-			GameUI.instance.blackSharkText = tdTxt1;
-			GameUI.instance.blueShrakText = tdTxt2;
-			GameUI.instance.whiteSharkText = tdTxt3;
-		} else if (targetWhiteShark != 0) {
-			//Show One Images
-			tp1.SetActive (true);
-			td1.SetActive (true);
-			setImagesAndText (1, whiteSharkImage, blueSharkImage, whiteSharkImage, targetWhiteShark, 0, 0);
-			GameUI.instance.whiteSharkText = tdTxt1;
-			GameUI.instance.blackSharkText = tdTxt2;
-			GameUI.instance.blueShrakText = tdTxt3;
+		//Same order as the colour indexes
+		Sprite[] colourImages = { blueSharkImage, blackSharkImage, whiteSharkImage };
+		int[] colourTargets = { targetBlueShark, targetBlackShark, targetWhiteShark };
+		//Colours with a target take the first slots, the rest follow
+		int[] slotColours = new int[colourCount];
+		int usedSlots = 0;
+		for (int colour = 0; colour < colourCount; colour++) {
+			if (colourTargets [colour] != 0) {
+				slotColours [usedSlots] = colour;
+				usedSlots++;
+			}
 		}
+		int nextSlot = usedSlots;
+		for (int colour = 0; colour < colourCount; colour++) {
+			if (colourTargets [colour] == 0) {
+				slotColours [nextSlot] = colour;
+				nextSlot++;
+			}
+		}
+		//Show only the slots that hold a colour with a target
+		GameObject[] popUpSlots = { tp1, tp2, tp3 };
+		GameObject[] displaySlots = { td1, td2, td3 };
+		for (int slot = 0; slot < colourCount; slot++) {
+			popUpSlots [slot].SetActive (slot < usedSlots);
+			displaySlots [slot].SetActive (slot < usedSlots);
+		}
+		if (usedSlots == 0) {
+			return;
+		}
+		//SharkCounts
+		setImagesAndText (usedSlots,
+			colourImages [slotColours [0]], colourImages [slotColours [1]], colourImages [slotColours [2]],
+			colourTargets [slotColours [0]], colourTargets [slotColours [1]], colourTargets [slotColours [2]]);
+		//Set GameDisplay Objects, each colour on the display text of its slot
+		Text[] displayTexts = { tdTxt1, tdTxt2, tdTxt3 };
+		Text[] colourTexts = new Text[colourCount];
+		for (int slot = 0; slot < colourCount; slot++) {
+			colourTexts [slotColours [slot]] = displayTexts [slot];
+		}
+		GameUI.instance.blueShrakText = colourTexts [blueColour];
+		GameUI.instance.blackSharkText = colourTexts [blackColour];
+		GameUI.instance.whiteSharkText = colourTexts [whiteColour];
 	}
 	/// <summary>
 	/// op is the number of slots filled, and t1-t3 and tx1-tx3 are given in slot order. Values
